Starting a page turn on the hero list prepares the same turn state separately for the forward and backward directions, and only one of them explains why. Keep that preparation in one place so the two directions cannot drift apart, with turning behaving exactly as it does today.

MoveNextPage and MovePrePage both open with the same four assignments: bIsMoving goes to true, and bPreMoveOver, bMidMoveOver and bNextMoveOver go to false. Only after that do they differ, in which page becomes the centre and which way the pages turn. The comment explaining that PageFinishMove has to wait for every page again sits only in MoveNextPage, so someone reading the backward turn meets four bare assignments with no reason given.

The risk lies in later changes. If the state of a turn gains another field, or one reset is dropped from a single copy, one direction would probably treat a page as already finished because of a value left from the previous turn. That would show up only when swiping one way, which is awkward to track down. Moving the four assignments into a private BeginTurn, with the explanation attached, removes that possibility. I considered merging the two methods behind a direction argument, but the choice of centre and of the page to hide really is different for each direction, and folding it together would swap plain branches for index arithmetic. The shared opening is the only part that is identical as it stands.

Take a panel at rest after a completed turn, with bIsMoving false and the three finish flags true. Today MoveNextPage sets them to true, false, false, false before it looks at mCenterPage, and MovePrePage does the same. With BeginTurn as the first statement of each, both still reach the centre selection with true, false, false, false. From a fresh panel where all four are false, the result is again the same four values.

The order matters: the flags must be reset before any page starts turning, in case a page reports back promptly, so the call has to stay first in both methods. Both methods remain public with the same signatures, so nothing that calls them needs to change. A test worth having would turn forward and then back, and check that after each start a swipe is ignored until all three pages have reported.

@@ -297,13 +297,21 @@
 
 
 
-    public void MoveNextPage()
-    {
-        // All three finish flags are cleared, so PageFinishMove waits for every page again.
+    /// <summary>
+    /// Marks a turn as started in either direction. All three finish flags are cleared, so
+    /// PageFinishMove waits for every page again.
+    /// </summary>
+    private void BeginTurn()
+    {
         bIsMoving = true;
         bPreMoveOver = false;
         bMidMoveOver = false;
         bNextMoveOver = false;
+    }
+
+    public void MoveNextPage()
+    {
+        BeginTurn();
 
         // Moving forward, the page to the right of the centre becomes the new centre. The old and
         // new centres show units during the turn, and the page that wraps around is hidden.
@@ -336,10 +344,7 @@
 
     public void MovePrePage()
     {
-        bIsMoving = true;
-        bPreMoveOver = false;
-        bMidMoveOver = false;
-        bNextMoveOver = false;
+        BeginTurn();
 
         // Moving back, the page to the left becomes the new centre, and the page on the right,
         // which wraps around, is hidden.
